When the premium dialog is set to fix its button positions, room for the ad banner is made only once, at the moment the dialog starts. A banner that appears while the dialog is already open probably ends up in the way of the close button and the restore message, and one that disappears leaves both shifted down for no reason. Both elements should match the banner's current state for as long as the dialog is open, using the same distances as today. Dialogs without that option must keep their layout untouched.

The present code works out offsetY inside Start. If FixButtonPositions is on and the advertising manager reports IsBannerShowing, the value is 250 where iPhone.IsIPhoneX is true and 160 otherwise; in every other case it is 0. When it is not 0, CloseButton and RestoreMessage each have their localPosition lowered by that amount. The result lives in a local variable, so once Start returns nothing remembers what was applied and nothing looks at the banner again.

That treats the banner as fixed for the life of the dialog, which it has no reason to be. A banner depends on an ad being loaded, so it can probably arrive a moment after the dialog opens, or go away while the player is still reading the offer. In the first case the two transforms stay where the layout put them, without the room that the option exists to provide. In the second they stay lowered with nothing above them to avoid. The close button is the one that matters most, since it is the visible way out of the dialog.

Take a close button whose local y is 500, on a device where IsIPhoneX is false. With no banner during Start, offsetY is 0 and the button stays at 500. If the banner shows two seconds later, the present lines still leave it at 500. With the new lines, the next pass computes 160, compares it with the 0 already applied, and moves the button to 340. Where IsIPhoneX is true the same sequence ends at 250.

The opposite order is just as wrong today. With the banner up during Start the button goes from 500 to 340, and it stays at 340 after the banner is hidden. Under the new lines the wanted offset becomes 0 while 160 is applied, so the difference is -160, and Vector3.down times -160 raises the button back to 500. RestoreMessage gets the same difference in the same pass, so the two keep their distance from each other.

To make this repeatable I need to remember the offset in force, which is what _appliedOffsetY holds. Running the present block again as it stands would lower the buttons by another 160 on every pass. I considered storing the two starting positions and assigning absolute values, but the present code uses a relative move, and keeping it relative means that any other adjustment to those transforms survives. When the wanted and applied offsets are equal the method returns at once and writes nothing to either transform, so a steady banner costs a few property reads and a comparison per frame.

For the trigger, an event from the advertising manager would be neater than polling, but the only thing I know it offers for this is IsBannerShowing, and whether it raises a change notification would have to be checked. A Unity Update method is the other obvious place. This class derives from Dialog, though, and if that base declares its own Update, adding one here could quietly replace it. A coroutine with its own name avoids that risk and needs only the System.Collections import for IEnumerator.

Start launches the coroutine only when FixButtonPositions is set. Dialogs without the option therefore never query the banner for this purpose and never move their buttons, as now. StartCoroutine runs the body up to its first yield straight away, so a banner that is already up is handled during Start, just as today, and no frame is drawn with the buttons in the wrong place. Yielding null resumes on the following frame and does not depend on the time scale, so a paused game still gets the correction.

There are limits to keep in mind. Unity ends a coroutine when its object is deactivated and does not bring it back on reactivation. I expect a dialog to be destroyed on closing rather than switched off and reused, but that should be checked against the dialog manager. The loop has no exit condition of its own because it is meant to end with the dialog. If the banner changes during the closing animation the buttons may still shift, which seems harmless to me.

The two distances stay as they are, and so does the choice between them; I only move that expression next to the code that applies it. The summary on FixButtonPositions says that Start moves the elements down, which would become incomplete, so it has to say that the position follows the banner while the dialog is open. The field itself keeps its name and type, so values saved in scenes or prefabs still bind.

A test should cover the transitions rather than just the opening state. With the option on, it should start without a banner, show one and expect both transforms to be 160 lower on the next frame, then keep it showing for several frames and expect no further movement. Hiding it should bring both back to where they began, and a second show should again give 160 and not 320. Opening with a banner already up should give the lowered position right after Start. With the option off, none of these changes should move anything.

@@ -6,6 +6,7 @@
  * four product items, so OnLoaded must run before Start. Purchases, restore and cancel close the
  * dialog with one of the result strings below, POSITIVE or NEGATIVE.
  */
+using System.Collections;
 using Hive;
 using Hive.Json;
 using Hive.PellaVik;
@@ -26,8 +27,9 @@
         public Transform CloseButton;
         public Transform RestoreMessage;
         /// <summary>
-        /// When true, and a banner is showing, Start moves the close button and restore message
-        /// down.
+        /// When true, the close button and restore message sit lower while a banner is showing.
+        /// They follow the banner for as long as the dialog is open, and return to their layout
+        /// position when it goes away.
         /// </summary>
         public bool FixButtonPositions;
 
@@ -57,6 +59,12 @@
         /// startup-dialog events.
         /// </summary>
         private bool _startupSubscription;
+
+        /// <summary>
+        /// How far down, in local units, the close button and restore message are currently moved
+        /// to make room for the banner.
+        /// </summary>
+        private float _appliedOffsetY;
 
         public static void Show(string scene, SubscriberType type, DialogHandler result = null)
         {
@@ -117,45 +125,71 @@
             Icon.SetSprite("pb_title_icon");
             Icon.SetNativeSize();
 
-            // 250 where iPhone.IsIPhoneX is true, otherwise 160, and 0 unless FixButtonPositions
-            // is on and a banner is showing. Both transforms move down by that many local units.
-            float offsetY = FixButtonPositions && SingletonMonoBehaviour<AdvertisingManager>.Instance.IsBannerShowing
+            // The first pass runs inside the StartCoroutine call, so a banner that is already
+            // showing is taken into account before Start returns.
+            if (FixButtonPositions)
+            {
+                StartCoroutine(FollowBanner());
+            }
+
+            // Exactly one of the free and weekly items is active: the free one when a trial is
+            // available, otherwise the weekly one.
+            _freeProductItem.gameObject.SetActive(SubscriptionMan.TrialSubscriptionAvailable);
+            _weekProductItem.gameObject.SetActive(!SubscriptionMan.TrialSubscriptionAvailable);
+
+            // Handlers are attached only for startup dialogs, so purchase events from other scenes
+            // are never observed.
+            if (_startupSubscription)
+            {
+                _freeProductItem.OnStartGet += OnBeforePurchasing;
+                _freeProductItem.OnSucceeded += OnPurchaseSucceeded;
+
+                _weekProductItem.OnStartGet += OnBeforePurchasing;
+                _weekProductItem.OnSucceeded += OnPurchaseSucceeded;
+
+                _monthProductItem.OnStartGet += OnBeforePurchasing;
+                _monthProductItem.OnSucceeded += OnPurchaseSucceeded;
+
+                _yearProductItem.OnStartGet += OnBeforePurchasing;
+                _yearProductItem.OnSucceeded += OnPurchaseSucceeded;
+            }
+
+            // The formatter is assigned before UpdateText runs, so the refreshed text passes
+            // through ChangeTermsOfUseText.
+            _termsOfUseLocalized.PrepareText = ChangeTermsOfUseText;
+            _termsOfUseLocalized.UpdateText();
+        }
+
+        /// <summary>
+        /// Has no end of its own: a banner can appear or go away at any time while the dialog is
+        /// open, so the positions are checked every frame until the dialog is destroyed.
+        /// </summary>
+        private IEnumerator FollowBanner()
+        {
+            while (true)
+            {
+                ApplyBannerOffset();
+                yield return null;
+            }
+        }
+
+        private void ApplyBannerOffset()
+        {
+            // 250 where iPhone.IsIPhoneX is true, otherwise 160, and 0 when no banner is showing.
+            float offsetY = SingletonMonoBehaviour<AdvertisingManager>.Instance.IsBannerShowing
                 ? iPhone.IsIPhoneX
                     ? 250
                     : 160
                 : 0;
-            if (offsetY != 0)
-            {
-                CloseButton.localPosition += Vector3.down * offsetY;
-                RestoreMessage.localPosition += Vector3.down * offsetY;
-            }
-
-            // Exactly one of the free and weekly items is active: the free one when a trial is
-            // available, otherwise the weekly one.
-            _freeProductItem.gameObject.SetActive(SubscriptionMan.TrialSubscriptionAvailable);
-            _weekProductItem.gameObject.SetActive(!SubscriptionMan.TrialSubscriptionAvailable);
-
-            // Handlers are attached only for startup dialogs, so purchase events from other scenes
-            // are never observed.
-            if (_startupSubscription)
-            {
-                _freeProductItem.OnStartGet += OnBeforePurchasing;
-                _freeProductItem.OnSucceeded += OnPurchaseSucceeded;
-
-                _weekProductItem.OnStartGet += OnBeforePurchasing;
-                _weekProductItem.OnSucceeded += OnPurchaseSucceeded;
-
-                _monthProductItem.OnStartGet += OnBeforePurchasing;
-                _monthProductItem.OnSucceeded += OnPurchaseSucceeded;
-
-                _yearProductItem.OnStartGet += OnBeforePurchasing;
-                _yearProductItem.OnSucceeded += OnPurchaseSucceeded;
-            }
-
-            // The formatter is assigned before UpdateText runs, so the refreshed text passes
-            // through ChangeTermsOfUseText.
-            _termsOfUseLocalized.PrepareText = ChangeTermsOfUseText;
-            _termsOfUseLocalized.UpdateText();
+            if (offsetY == _appliedOffsetY)
+                return;
+
+            // Only the difference is applied, so repeated passes never add up. A negative
+            // difference moves both transforms back up.
+            float deltaY = offsetY - _appliedOffsetY;
+            CloseButton.localPosition += Vector3.down * deltaY;
+            RestoreMessage.localPosition += Vector3.down * deltaY;
+            _appliedOffsetY = offsetY;
         }
 
         public override void OnLoaded(object data)
